The WeChat user profile class hands out its coded values only in raw form: the follow flag as an int, the sex as a string code, the subscription moment as a bare long. Any screen that wants to use them must know WeChat's codes and do its own conversion. Callers should be able to ask the profile whether the user follows the account, which sex is recorded, and when the user subscribed in UTC. Unrecognised sex codes should read as unknown, and missing or unrepresentable times as no time. Raw values and the existing set of properties must stay as they are.

The class is a holder for a WeChat profile, and its header says so plainly: every property is a virtual pass-through to a private field, with no conversion or checks. That works for a nickname or an openid, which mean the same thing to everybody. It works less well for the three values that are codes. Subscribe is an int that stands for yes or no, Sex is a string that carries a digit, and Subscribe_time is a long whose own comment warns that no unit or time-zone conversion takes place here.

The gap is that the knowledge of what these codes mean has no home. The public WeChat user information interface defines a subscribe value of 0 as not following, sex as 1 for male, 2 for female and 0 for unknown, and the subscription time as seconds since the start of 1970. A page that wants to show any of these has to repeat that knowledge, and the easy slips are reading the seconds as milliseconds or showing UTC as local time. The model named after the WeChat user is the natural place to settle it once.

The first design question is whether to change the types of the existing properties. I rule that out. The names with their lower-case tails, such as Subscribe_time and Headimgurl, look like they follow the keys of the WeChat response, so something probably fills this object by name from JSON. Turning Subscribe into a bool or Subscribe_time into a DateTime could break that filling, and would break any code that assigns the raw values. The raw properties therefore keep their types and their plain storage, and the decoded forms sit beside them.

The second question is whether the decoded forms should be properties or methods. Read-only properties would look neat, but a serializer that writes this object would start emitting them, and a mapper that scans properties may expect a column for each. I can't rule out either use, and the all-virtual style hints that some proxying or mapping layer was at least in mind. Methods avoid the matter, because the set of properties stays exactly what it is. I make them virtual as well, to match the rest of the class, and I state the reason in the header comment so that nobody tidies them into properties later.

For the follow flag, IsSubscribed returns true when Subscribe is anything but 0. I prefer that to a comparison with 1, because zero is the value that is defined as not following, and the setter takes any int. A profile whose flag was never assigned holds 0 and so reads as not following. The header already admits that an unset number and an explicit zero look the same, and this method cannot repair that, so its comment says it openly.

For the sex code, a bool would be wrong since there are three answers, and returning display words would pull interface language into the model. A small enum fits. I nest it in the class as SexKind, partly because the class already has a member called Sex, and partly because a top-level enum in the model namespace could clash with one that exists there. GetSexKind switches on the string: "1" gives Male, "2" gives Female, and everything else gives Unknown. A switch on a null string falls to the default branch in C#, so a profile without the field is safe without a separate test. If some code stores words instead of digits in Sex, it will read as Unknown; that still has to be checked before a screen relies on the result.

The time needs the most care. GetSubscribeTimeUtc returns a nullable DateTime, because 0 is what an unassigned long holds and showing the first of January 1970 as a subscription date would be nonsense. Zero and negative values give null. At the other end, adding an arbitrary long to a DateTime can pass year 9999 and throw, so anything above the last representable second also gives null. I work that limit out from DateTime.MaxValue in whole ticks. Going through TotalSeconds would pass through a double, which can round up to the next second and let the very value through that the limit is meant to stop.

Two inputs make this concrete. With Subscribe_time set to 1400000000, today the only thing a caller can get is that number; with the new method it also gets 13 May 2014, 16:53:20, marked as UTC. If someone stores milliseconds by mistake, 1400000000000, the value lies above the limit of 253402300799 and the method returns null instead of throwing. In both cases the raw property still returns exactly what was assigned.

I return UTC rather than local time. A model that silently applies the machine's zone is harder to test and harder to compare, while a page that wants local time can call ToLocalTime on the result and get the right answer, since the epoch carries DateTimeKind.Utc and adding ticks keeps the kind. I also build the date from an epoch constant instead of the newer DateTimeOffset helper, because that helper needs a later framework than this desktop program may target.

Two comments stop being true and have to move with the code. The one on Sex says that no mapping between forms is done, and the one on Subscribe_time says that no conversion takes place in this class. Both should now say that the property is raw and point to the method that reads it. Current callers are unaffected: the shell's login and binding code reads Openid, Nickname and Headimgurl from this object, and none of those change.

Tests should pin down the edges more than the middle. For the flag: 0, 1 and an unassigned profile. For the sex code: "1", "2", "0", null and an arbitrary word. For the time: 0, a negative number, 1400000000 with its Utc kind, the limit itself, which must give the last second of year 9999, and one above it, which must give null. A last check that the list of public properties is unchanged would guard the choice of methods.

@@ -1,8 +1,12 @@
 /*
  * Holds a WeChat user's profile as plain mutable properties, each a virtual pass-through to a
  * private field with no conversion or checks. Numeric fields start at 0 and strings at null, so an
- * unset number cannot be told apart from an explicit zero.
+ * unset number cannot be told apart from an explicit zero. The follow flag, the sex code and the
+ * subscription time can also be read decoded. That is done by methods rather than properties, so
+ * that a serializer or mapper keeps seeing the same set of properties.
  */
+using System;
+
 namespace LANTAVO.Desktop.Domain.Model
 {
     public class WechatUserInfo
@@ -14,6 +18,15 @@
         {
             set { subscribe = value; }
             get { return subscribe; }
+        }
+
+        /// <summary>
+        /// Whether the user follows the account: true for any Subscribe value but 0. A flag that
+        /// was never assigned therefore reads as not following.
+        /// </summary>
+        public virtual bool IsSubscribed()
+        {
+            return Subscribe != 0;
         }
 
         public virtual string Openid
@@ -29,13 +42,39 @@
         }
 
         /// <summary>
-        /// Sex is a string here, while Subscribe and Groupid are ints; no mapping between forms is
-        /// done.
+        /// Sex is a string here, while Subscribe and Groupid are ints; the code is kept as given.
+        /// Use GetSexKind to read its meaning.
         /// </summary>
         public virtual string Sex
         {
             set { sex = value; }
             get { return sex; }
+        }
+
+        /// <summary>
+        /// The meanings of the WeChat sex codes.
+        /// </summary>
+        public enum SexKind
+        {
+            Unknown = 0,
+            Male = 1,
+            Female = 2
+        }
+
+        /// <summary>
+        /// Reads the Sex code. Null and any code other than "1" and "2" give Unknown.
+        /// </summary>
+        public virtual SexKind GetSexKind()
+        {
+            switch (Sex)
+            {
+                case "1":
+                    return SexKind.Male;
+                case "2":
+                    return SexKind.Female;
+                default:
+                    return SexKind.Unknown;
+            }
         }
 
         public virtual string Language
@@ -69,12 +108,28 @@
         }
 
         /// <summary>
-        /// A long stored as given; no unit or time-zone conversion takes place in this class.
+        /// A long stored as given, in seconds since 1970-01-01 UTC as WeChat sends it. Use
+        /// GetSubscribeTimeUtc to read it as a date.
         /// </summary>
         public virtual long Subscribe_time
         {
             set { subscribe_time = value; }
             get { return subscribe_time; }
+        }
+
+        /// <summary>
+        /// Subscribe_time as a UTC date, or null when it is not positive (0 is also the unassigned
+        /// value) or lies beyond what a DateTime can hold.
+        /// </summary>
+        public virtual DateTime? GetSubscribeTimeUtc()
+        {
+            long seconds = Subscribe_time;
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         public virtual string Remark
@@ -94,6 +149,12 @@
 
         #region
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Whole ticks, not TotalSeconds: a double could round up past the last valid second.
+        private static readonly long MaxUnixSeconds =
+            (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         private int subscribe;
         private string openid;
         private string nickname;
